Dropping a new image into the player show editor keeps whatever offset the previous image was left at. The label keeps the old numbers as well. If the user then presses Space or clicks save, the new image's entry in equip_offest.txt is overwritten with the other image's offset. An image that already has a saved offset is also never shown at that position. After a drop, the image should appear at the offset already saved for it, or at (0,0) when nothing is saved. Clearing the image with Delete or Backspace should not carry its position over to the next drop.

The editor tracks one offset, `image_pos`, and mirrors it into `tlt.X` and `tlt.Y` so the picture on screen follows it. Dragging, the arrow keys and saving all work from that single point. `grid_drop` replaces the image source and the path text, but it does not touch `image_pos`, `tlt` or the `offset_pos` label. Whatever position the last image was nudged to becomes the starting position of the next image. The summary comment on `grid_drop` says this openly.

That behaviour causes a real data problem. Say the user positions `shoe.png` at (12,4) and saves, then drops `hat.png` to check it. The hat appears shifted by (12,4). If the user presses Space out of habit, `create_file` passes (12,4) to `saveOffset`, which removes the existing "hat" key and writes the shoe's numbers under it. An entry like {"hat":{"x":5,"y":-3}} that was already correct is silently replaced.

The Delete/Backspace branch in `p_keydown` has the same problem. It nulls `file_path` and the image source but leaves the offset alone, and its comment says the next image starts at the same offset. That is the same carry-over by another route.

Resetting to zero on every drop would fix the carry-over. It would still be wrong for images that already have an entry, though. Saving without moving would then delete the entry, because `saveOffset` stores nothing for (0,0). The editor already has everything needed to do better. `saveOffset` writes the entry next to the image, in `equip_offest.txt` in `Directory.GetParent(file_path)`, keyed by `GetFileNameWithoutExtension(file_path)`. `JsonToDictionary` already reads that file back. So on a drop I will look up the entry for the dropped image in the same place and with the same key. If it is there, the image starts at that offset. If not, it starts at (0,0), which is exactly what "no entry" means to `saveOffset`. Either way, saving straight after a drop writes back what was there before.

I will keep the lookup separate from `saveOffset` and not reuse it. `saveOffset` has side effects: it creates the file if missing, clears the read-only attribute, and rewrites the content. Merely dropping an image should do none of that. The lookup only reads. When the file does not exist, it returns (0,0) without creating anything.

`JavaScriptSerializer` turns the nested object {"x":5,"y":-3} into a `Dictionary<string, object>` whose values are boxed ints. I will take the entry as an `IDictionary<string, object>`, check that both "x" and "y" are present, and convert each with `Convert.ToInt32`. That call also copes if a value was stored as a long or a decimal. If the entry has some other shape (not an object, or missing a coordinate), the lookup treats it as absent and starts at (0,0).

A bad file needs thought. `JsonToDictionary` throws with the prefix "读取错误" on malformed JSON, and `File.ReadAllText` can throw if the file is locked. Today a drop never touches this file, so a broken file must not suddenly make dropping fail or pop up dialogs. The lookup catches everything, writes the message to the console as the rest of the class does, and falls back to (0,0). Any half-parsed values are reset as well, so a failure on "y" after "x" has succeeded cannot leave a mixed offset. The problem still surfaces when the user saves: `saveOffset` calls the same `JsonToDictionary` and reports "保存错误: 读取错误: …" through `create_file`. There is also a possible null result if the file holds only whitespace, so the lookup guards against a null dictionary too.

Setting the offset needs to update three things together: `image_pos`, `tlt`, and the label. The drag handler and the key handler each keep these in step by hand. I want the drop and the Delete key to use one small helper, so the two new callers cannot drift apart. I will leave the existing drag and arrow-key code alone. Routing it through the helper would be a refactor this fix does not need, and the key handler refreshes the label on every key anyway. The helper writes the label in the same "坐标：X = … ； Y = …" format the other two paths use.

For the Delete/Backspace branch, the key handler first refreshes the label with the current offset, as it does for every key. The Delete branch then calls the helper with (0,0), so the label ends at zero and the picture transform is cleared. The next drop replaces that anyway with the image's saved offset or zero. Resetting here mainly keeps the display honest while no image is loaded. It also means nothing from the removed image survives in state. The comment on that branch currently claims the opposite and has to be rewritten. The summary comments on `grid_drop` and on the `image_pos` field are also now wrong, since one says the offset is kept across drops and the other only mentions the initial (0,0).

Take the two examples with the new code. A file holds {"hat":{"x":5,"y":-3}}, and the user has just left `shoe.png` at (12,4). Dropping `hat.png` today shows it at (12,4), and Space writes {"x":12,"y":4} under "hat". With the change, the drop sets `image_pos` and `tlt` to (5,-3) and the label reads X = 5, Y = -3. Space then writes the same entry back. Now drop `boots.png` from the same folder, which has no entry. Today it also starts at (12,4). With the change it starts at (0,0), and saving without moving writes no "boots" key, so the file is unchanged apart from being rewritten.

Other edge cases: the lookup computes the name and parent exactly as `create_file` does, so the key it reads is the key a save would write. A path with no parent directory makes `GetParent` return null, which is checked before use. If the drop itself throws while loading the bitmap, the lookup is never reached. That is the same failure as today, and this fix leaves it alone. The `file_path` check in `p_keydown` is unaffected. Arrow keys after a drop now move from the loaded offset, which is the intended effect.

A test should pin down several cases. First, dropping an image whose name has an entry yields that offset in `image_pos`, `tlt` and the label. Second, an image with no entry or no file yields (0,0), and no `equip_offest.txt` is created by the drop alone. Third, a malformed file yields (0,0) without an exception, and saving afterwards still shows the read error. Fourth, Delete followed by dropping a different image does not start from the deleted image's offset. Fifth, saving straight after a drop leaves an existing entry value unchanged.

Nothing outside this window changes. The main window only constructs the editor and shows it, the stored JSON layout is untouched, and `saveOffset` and `create_file` behave as before.

@@ -41,8 +41,9 @@
         private Point previousMousePoint = new Point(0, 0);
         private bool isMouseLeftButtonDown = false;
         /// <summary>
-        /// Current offset, starting at (0,0). Drag and keys both update it, and create_file saves
-        /// it truncated to int.
+        /// Current offset of the shown image, starting at (0,0). A drop sets it to the offset
+        /// already saved for that image, or to (0,0) if none is saved, and Delete sets it back to
+        /// (0,0). Drag and keys both update it, and create_file saves it truncated to int.
         /// </summary>
         private Point image_pos;
 
@@ -74,8 +75,9 @@
             return image;
         }
         /// <summary>
-        /// Only the first dropped file is used. image_pos and tlt are not reset, so a newly dropped
-        /// image keeps the previous offset.
+        /// Only the first dropped file is used. The offset is not carried over from the previous
+        /// image: image_pos and tlt are set to what equip_offest.txt in the image's folder already
+        /// holds for this image, or to (0,0), so saving without moving writes back what was there.
         /// </summary>
         private void grid_drop(object sender, DragEventArgs e) {
             Array droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
@@ -84,6 +86,21 @@
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(file_path, false);
             image_open.Source = BitmapToBitmapImage(bitmap);
             textblock.Text = "文件位置： " + file_path;
+            int savedX, savedY;
+            readSavedOffset(file_path, out savedX, out savedY);
+            applyOffset(savedX, savedY);
+        }
+
+        /// <summary>
+        /// Moves the shown image to the given offset and refreshes the label, keeping image_pos,
+        /// tlt and offset_pos in step the same way the drag and the arrow keys leave them.
+        /// </summary>
+        private void applyOffset(int x, int y) {
+            image_pos.X = x;
+            image_pos.Y = y;
+            tlt.X = x;
+            tlt.Y = y;
+            offset_pos.Content = "坐标：X = " + x.ToString() + " ； Y = " + y.ToString();
         }
 
         //鼠标按下事件处理
@@ -171,12 +188,13 @@
                 if (e.Key == Key.Space) {
                     create_file();
                 }
-                // Clears the image and path but leaves image_pos and tlt as they are, so the next
-                // image starts at the same offset.
+                // Clears the image and path and puts the offset back to (0,0), so nothing of the
+                // cleared image's position is left for the next one.
                 if (e.Key == Key.Delete || e.Key == Key.Back) {
                     image_open.Source = null;
                     file_path = null;
                     file_name.Content = "文件： ";
+                    applyOffset(0, 0);
                 }
             }
         }
@@ -388,6 +406,49 @@
         }
 
         /// <summary>
+        /// Looks up the entry saveOffset wrote for this image, keyed by its name without extension
+        /// in equip_offest.txt in the image's folder. Gives (0,0) and false when there is no file,
+        /// no entry, or the file cannot be read, so a bad file does not block the drop; saving
+        /// still reports it. The file is only read, never created or changed.
+        /// </summary>
+        private bool readSavedOffset(string path, out int offsetx, out int offsety) {
+            offsetx = 0;
+            offsety = 0;
+            try {
+                string filename = System.IO.Path.GetFileNameWithoutExtension(path);
+                DirectoryInfo parent = System.IO.Directory.GetParent(path);
+                if (filename == null || filename.Length == 0 || parent == null) {
+                    return false;
+                }
+
+                string filePath = System.IO.Path.Combine(parent.FullName, "equip_offest.txt");
+                if (!System.IO.File.Exists(filePath)) {
+                    return false;
+                }
+
+                Dictionary<string, Object> jsonData = JsonToDictionary(filePath);
+                object entry;
+                if (jsonData == null || !jsonData.TryGetValue(filename, out entry)) {
+                    return false;
+                }
+
+                // Nested objects come back from the serializer as dictionaries of boxed numbers.
+                IDictionary<string, object> offset = entry as IDictionary<string, object>;
+                if (offset == null || !offset.ContainsKey("x") || !offset.ContainsKey("y")) {
+                    return false;
+                }
+                offsetx = Convert.ToInt32(offset["x"]);
+                offsety = Convert.ToInt32(offset["y"]);
+                return true;
+            } catch (System.Exception e) {
+                System.Console.WriteLine("readOffset ==== " + e.Message);
+                offsetx = 0;
+                offsety = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Typing a non-empty folder path shows the canvas. Clearing the box does not hide it.
         /// </summary>
         private void txt_change(object sender, System.Windows.Controls.TextChangedEventArgs e) {
